Creating a user replacement trusts the selected stage and business-process ids and the end date without looking at them. A zero, negative or repeated id goes straight to the database. An end date that is already over is accepted, which makes a replacement that is expired from the start. Creation should refuse these requests with clear error texts, listed together with the existing user errors. The stage and process checks should also run in the stand-alone check, so a client can validate the request before submitting it. Requests that are valid today must keep working.

Today CheckUserReplacement takes six arguments but uses only the two user names. It loads the user list, reports an unknown missing user, an unknown or blocked substitute (status 2), and a user replacing himself. The four id arrays are never read there. CreateUserReplacement runs that check and, if it passes, passes the stage and business-process arrays to WFV_CreateUserReplacement through ConvertEx.ToBigEndian, with null arrays turned into empty ones. The end date is sent as null when it equals DateTime.FromOADate( 0 ), and otherwise as given. Nothing looks at the values themselves.

That leaves two gaps. The first is the ids. A zero or negative stage id, or the same business process listed twice, reaches the database as is. What the stored procedure does with that is probably undefined or surfaces as a database error, not as one of the readable messages this class exists to produce. The second is the end date. A date in the past creates a replacement that is already over, and nothing tells the caller.

Both gaps are about the request itself, so they belong with the other request checks and should produce ordinary Error messages through ToResult. A caller then gets Success false with every problem listed at once, just as it does now for user errors. I do not want to throw here. The whole contract is built around collecting texts, and the audit record of a failed attempt depends on those texts being in Messages.

For the ids I will add one private helper, used for both arrays, that appends errors to the list being built. It treats a null array as empty, matching how Create sends nulls. It reports every id that is not positive, each distinct value once. Then it reports every positive id that occurs more than once, again once per value. A repeated zero is therefore reported only as invalid, not also as a duplicate, so one mistake does not produce two messages. Each report is in order of first occurrence, which keeps the output stable enough to test. The texts follow the existing Russian style. An invalid id reads "Недопустимый идентификатор этапа: 0." and a repeated one reads "Идентификатор этапа 5 указан несколько раз.", with "бизнес-процесса" in place of "этапа" for processes.

I check only stageIds and bprocIds, not lockIds or taskIds. The class summary already says that locks and Supr tasks are not transferred, and the header says only the stage and process arrays reach the database. Rejecting a bad lock id for data that is then thrown away would block a request for no gain. The summary of CheckUserReplacement will say plainly that those two arrays are neither passed on nor checked.

Validating ids against what the missing user actually holds would be stronger. The natural source is WFV_GetRightListOfMissingUser, but this class only ever calls it into a TableResult, and I do not know the column names of its rows in list form. Building ownership checks on guessed columns is worse than leaving them out. Positivity and uniqueness can be decided from the arguments alone, so that is the scope.

The end date cannot be checked in CheckUserReplacement, because the contract method has no date parameter. Adding one would change a public signature on the interface. Adding an overload outside the interface would be unreachable for clients. So the date is checked inside CreateUserReplacement right after the shared check. If that produces an error, I rebuild the result with ToResult from the existing message texts plus the date error. All existing messages are of type Error, because ToResult only ever builds those, so re-wrapping them loses nothing. Id 0 is kept, as the check already had it.

The rule is that dtEnd.Date earlier than DateTime.Today is an error, with the text "Дата окончания замещения 01.03.2024 уже прошла." for that date. Comparing the date part means a replacement ending later today, or at midnight today, is still accepted. Clients often send a bare date for "until the end of today", and rejecting that would be a regression. The OLE zero date means "no end date" and is never an error. It already appears in Create as a literal call to FromOADate. Now that it is compared in two places, I name it once as a private static readonly field so that the null-send and the date check cannot drift apart.

One consequence to name: a caller passing default(DateTime), that is DateTime.MinValue, currently gets a replacement whose end date is year one. It will now be refused as a past date. I think that is correct, because such a date is almost certainly a missing value and not a real choice. It is a visible change, though.

Take a request with valid users, stageIds [5, 0, 5, -3], bprocIds null and dtEnd yesterday. Today it succeeds, and the database receives 5, 0, 5, -3 and an empty process list. Under the new lines, CheckUserReplacement returns Success false with three messages in this order. The first two are "Недопустимый идентификатор этапа: 0." and "Недопустимый идентификатор этапа: -3.", then "Идентификатор этапа 5 указан несколько раз.". Create appends the past-date message as a fourth error. WFV_CreateUserReplacement is not called, and the audit packet records Successful false with ReplacementId null and all four messages.

The same users with stageIds [12], bprocIds [7, 8] and dtEnd equal to FromOADate( 0 ) give the same result as today. No messages, Success true, null sent as the end date, and the returned id stored on the result.

The ordering of messages changes only by addition. User errors come first, as before, then stage errors, then process errors, and in Create the date error last. The audit block needs no code change, because it already reads check after the point where I rebuild it. Its comment should now say that the date error is among the messages. The header comment and the summary of CheckUserReplacement also become incomplete and need the new rules, and the Create comment about the zero date moves next to the date logic.

A test should pin down several things. There is one message per bad value, and no duplicate report for a repeated non-positive id. Null arrays give no errors. Today's date and the zero date are accepted, and yesterday is rejected. A failing date check does not call the database. When users, ids and date all fail, every message is present and in order. Valid requests keep the exact result they produce today.

@@ -4,7 +4,9 @@
  * that succeeds only when there are none. CreateUserReplacement and DropUserReplacement run their
  * check first and reach the database only when it passes. Creation is audited on success and on
  * failure alike, if the replacement audit tag is enabled. Of the id arrays, only the stage and
- * business process ids reach the database.
+ * business process ids reach the database, and only they are checked: each must be positive and
+ * appear once. Creation also rejects an end date that has already passed, unless it is the zero
+ * date that stands for no end date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,19 @@
    /// </summary>
    internal class UserReplacementSystem : ServiceComponentBase, IUserReplacementContract
    {
+      /// <summary> The OLE Automation zero date, which a caller passes to mean no end date. </summary>
+      private static readonly DateTime NoEndDate = DateTime.FromOADate( 0 );
+
       public UserReplacementSystem( DbSessionProvider dbSessionProvider )
          : base( dbSessionProvider )
       {
       }
 
-      /// <summary> Ошибки: неизвестный отсутствующий или заместитель, заместитель заблокирован или он же отсутствующий. </summary>
+      /// <summary>
+      /// Ошибки: неизвестный отсутствующий или заместитель, заместитель заблокирован или он же отсутствующий,
+      /// неположительный или повторяющийся идентификатор этапа или бизнес-процесса. Блокировки и поручения
+      /// не передаются и не проверяются; дату окончания проверяет только CreateUserReplacement.
+      /// </summary>
       public UserReplacementResult CheckUserReplacement( string missingUser, string altUser, int[] lockIds, int[] taskIds, int[] stageIds, int[] bprocIds )
       {
          // Users from the list query with argument 1, keyed by name ignoring letter case.
@@ -53,6 +62,10 @@
          // and this one.
          if ( string.Equals( missingUser, altUser, StringComparison.OrdinalIgnoreCase ) )
             errors.Add( "Пользователь не может замещать сам себя." );
+         // Only the ids that reach the database are checked. Their errors follow the user errors,
+         // stages before business processes.
+         CheckIds( "этапа", stageIds, errors );
+         CheckIds( "бизнес-процесса", bprocIds, errors );
          // Every error is reported, not just the first. Id 0 stands for no replacement yet.
          return ToResult( 0, errors );
       }
@@ -69,13 +82,19 @@
       public UserReplacementResult CreateUserReplacement( string missingUser, string altUser, DateTime dtEnd, int[] lockIds, int[] taskIds, int[] stageIds, int[] bprocIds )
       {
          var check = CheckUserReplacement( missingUser, altUser, lockIds, taskIds, stageIds, bprocIds );
+         // The end date is checked here only, since the check above does not receive it. Its error
+         // is appended to the others, so the result still lists every problem at once.
+         var dateErrors = new List<string>();
+         CheckEndDate( dtEnd, dateErrors );
+         if ( dateErrors.Count > 0 )
+            check = ToResult( 0, check.Messages.Select( x => x.Message ).Concat( dateErrors ).ToList() );
          // A dtEnd equal to the OLE Automation zero date is sent as null. Null id arrays are sent
          // as empty big-endian lists.
          if ( check.Success )
             check.ReplacementId = DbLoodsmanSession.WFV_CreateUserReplacement( db, missingUser, altUser,
-               dtEnd == DateTime.FromOADate( 0 ) ? null : dtEnd, ConvertEx.ToBigEndian( stageIds ?? [] ), ConvertEx.ToBigEndian( bprocIds ?? [] ) );
+               dtEnd == NoEndDate ? null : dtEnd, ConvertEx.ToBigEndian( stageIds ?? [] ), ConvertEx.ToBigEndian( bprocIds ?? [] ) );
          // A failed attempt is audited too: its ReplacementId is null and its Messages carry the
-         // errors.
+         // errors, the end date error included.
          if ( Auditor.IsTagEnabled( Auditor.UserReplacementTag ) )
             Auditor.UserReplacement( new UserReplacemntCreationPacket( db.DatabaseName, db.UserCredential.Username )
             {
@@ -134,6 +153,32 @@
          DbLoodsmanSession.FILES_GetCheckOutLockedObjects<TableResult>( db, lockId, MethodResult );
 
       /// <summary>
+      /// Adds an error for every id that is not positive and for every positive id that occurs more
+      /// than once. Each bad value is reported once, in the order of its first occurrence, so a
+      /// repeated zero gives one message, not two. A null array is treated as empty, as it is when
+      /// sent to the database.
+      /// </summary>
+      private static void CheckIds( string kind, int[] ids, List<string> errors )
+      {
+         if ( ids == null )
+            return;
+         foreach ( var id in ids.Where( x => x <= 0 ).Distinct() )
+            errors.Add( $"Недопустимый идентификатор {kind}: {id}." );
+         foreach ( var id in ids.Where( x => x > 0 ).GroupBy( x => x ).Where( g => g.Count() > 1 ).Select( g => g.Key ) )
+            errors.Add( $"Идентификатор {kind} {id} указан несколько раз." );
+      }
+
+      /// <summary>
+      /// Adds an error when the end date lies before today. Only the date part is compared, so any
+      /// time today is accepted. The zero date means no end date and is never an error.
+      /// </summary>
+      private static void CheckEndDate( DateTime dtEnd, List<string> errors )
+      {
+         if ( dtEnd != NoEndDate && dtEnd.Date < DateTime.Today )
+            errors.Add( $"Дата окончания замещения {dtEnd:dd.MM.yyyy} уже прошла." );
+      }
+
+      /// <summary>
       /// Every text becomes an Error message. For example, two texts give Success false with two
       /// messages, and none gives Success true with an empty array.
       /// </summary>
